During a silent install or uninstall, a failure in the long-running work still goes to the retry prompt, the same as an interactive run. An unattended run has nobody to answer that prompt, so a passing failure either leaves the run waiting or cancels it outright. Silent runs should instead retry on their own a small, fixed number of times, then report the error and cancel.

In `RunWorkAsync`, `silent` only decides whether the progress renderer is silent and whether the title, the blank lines and the success text are printed. When `work` throws anything other than `OperationCanceledException`, the catch block always looks up `IDialogService` and calls `ShowRetry`, whether the run is silent or not. So an unattended run hands the decision to a dialog that nobody is there to answer. It either sits waiting or, if the service gives up, prints the error and raises `RaiseCanceled` on the first failure. For work that can fail briefly, such as a locked file during install or uninstall, that is the wrong default when there is no user.

I want silent runs to skip the prompt and retry by themselves a bounded number of times. Interactive runs keep the dialog exactly as it is. I keep the budget as a local constant next to the loop, two retries, rather than adding a parameter. The two callers, the install and uninstall views, pass `RunWorkAsync` arguments positionally, and neither needs to tune the count. A new optional parameter would only widen a protected static signature for no caller. I also do not route silent runs through the dialog with some "auto-answer" flag, because the dialog service is outside this class and may not even be registered (`dialog != null` is already checked). Between automatic attempts I wait briefly with `Task.Delay` so a transient lock has a chance to clear. Retrying instantly would mostly hit the same failure again.

Edge cases. `OperationCanceledException` is still handled first and cancels at once, with no retry, silent or not. The retry line reuses the existing `InstallStep_LogRetry` string via `WriteMuted`, which the interactive path already prints without checking `silent`, so output stays consistent. A fresh `ConsoleProgressRenderer` is still built at the top of each loop pass, so a retried attempt starts with clean progress. Once the budget is spent, the code falls through to the unchanged `WriteError` plus `RaiseCanceled` ending. The method's summary says a failure "offers a retry", which is no longer the whole story, so it has to describe the silent behaviour too.

Two examples. A silent run whose work throws an `IOException` twice and then succeeds: today the first failure goes to `ShowRetry`. With the change, "retry" is logged twice, then the third attempt succeeds, `Finish` runs and `RaiseNext` fires. A silent run whose work always throws: today that is again a prompt. With the change there are three attempts in total, then the formatted error is written and the step is canceled. An interactive run behaves as before in both cases.

A test should pin down three things with a work delegate that fails a set number of times under `IsSilent`. Two failures end in `RaiseNext` and never touch `IDialogService`. Three failures end in `RaiseCanceled`. An `OperationCanceledException` cancels after a single attempt. A non-silent run should still call `ShowRetry` exactly once per failure.

@@ -33,8 +33,9 @@
 
         /// <summary>
         /// Runs long work under a progress bar. A failure other than cancellation offers a retry;
-        /// declined, the error is printed and the step canceled. Success prints the success text and
-        /// moves on.
+        /// declined, the error is printed and the step canceled. A silent run cannot be prompted, so it
+        /// retries on its own a few times after a short pause before giving up the same way. Success
+        /// prints the success text and moves on.
         /// </summary>
         protected static async Task RunWorkAsync(TStep step, IConsoleContext context, Func<IProgress<InstallationProgress>, CancellationToken, Task> work,
             string titleKey, string successKey, string errorKey, string errorFallback)
@@ -46,6 +47,8 @@
                 context.WriteLine(LocalizationManager.GetString(titleKey), ConsoleColor.Cyan);
             }
 
+            const int silentRetryLimit = 2;
+            int silentRetriesLeft = silentRetryLimit;
             while (true)
             {
                 var renderer = new ConsoleProgressRenderer(silent);
@@ -76,11 +79,25 @@
                         return;
                     }
 
-                    var dialog = step.Context.GetService<IDialogService>();
-                    if (dialog != null && dialog.ShowRetry(message, LocalizationManager.GetString(titleKey)))
+                    if (silent)
                     {
-                        context.WriteMuted(LocalizationManager.GetString("InstallStep_LogRetry"));
-                        continue;
+                        // Nobody is there to answer a retry prompt in an unattended run, so retry a few times on our own.
+                        if (silentRetriesLeft > 0)
+                        {
+                            silentRetriesLeft--;
+                            context.WriteMuted(LocalizationManager.GetString("InstallStep_LogRetry"));
+                            await Task.Delay(TimeSpan.FromSeconds(2));
+                            continue;
+                        }
+                    }
+                    else
+                    {
+                        var dialog = step.Context.GetService<IDialogService>();
+                        if (dialog != null && dialog.ShowRetry(message, LocalizationManager.GetString(titleKey)))
+                        {
+                            context.WriteMuted(LocalizationManager.GetString("InstallStep_LogRetry"));
+                            continue;
+                        }
                     }
 
                     context.WriteError(message);
